The two yes/no prompts on the last wizard page, about saving the profile permanently and about auto-connecting, only turn a line break marker into a real line break when it is written exactly as " <br> ", with one space on each side. If a translation writes "<br>" without spaces, "<br/>", "<BR>", or puts extra spaces around it, the raw tag appears in the label. A marker at the very start or end of the text gives an empty line. Both prompts should show a clean line break for any reasonable spelling of the marker, so that translators are not bound to one exact spacing.

Today both prompt labels get their text from i18n.T and then call Replace(" <br> ", "\n"). That is an exact ordinal match on a six-character string. It works only when the translated text has exactly one space before the tag, exactly one after it, lower-case letters, and no slash. The label has a MaximumSize width of 230 and the text is meant to wrap at a chosen point, so the marker carries real layout intent. When the match fails, the user sees the markup itself, which is the worst result for a prompt that asks a yes/no question.

Some examples show the gap. For "Save permanently? <br> (recommended)" the current call gives "Save permanently?\n(recommended)", which is correct. For "Save permanently?<br>(recommended)" it returns the string unchanged, so "<br>" appears in the label. For "A <br/> B" it also returns the string unchanged. For "A  <br>  B", with two spaces on each side, it replaces the inner " <br> " and leaves "A \n B", so the second line starts with a stray blank. For a translation that ends with " <br> ", the label gets a trailing newline and an empty last line. This last case hurts most in the row-spanning, auto-sized layout.

I want one place that turns a translation key into display text for these prompts. Both labels then get identical treatment and cannot drift apart. A small private static helper on the page fits. It takes the key, calls i18n.T exactly as the code does now, and normalises the markers. A second Replace call for each variant would be a poor fit, because the variants multiply: spacing, case and the self-closing form combine freely. A single case-insensitive regular expression covers all of them at once. The pattern matches any run of spaces or tabs, then "<br", optional whitespace, an optional "/", then ">", then any run of spaces or tabs. Every match becomes a single "\n". I compile it once as a static readonly field so building the page does not reparse it. This needs System.Text.RegularExpressions in the usings. That is part of the standard library, so the import is the only new dependency.

After the replacement I trim '\n' from both ends. A marker at the edge of the text has no line to separate. Dropping it keeps the label from gaining an empty first or last row. I trim only '\n' and not all whitespace. The goal is to deal with the marker, not to rewrite translated text beyond it.

The exact form the code already handles must keep its result. " <br> " inside a sentence is matched as one space, the tag and one space, and becomes "\n". That is the same as the current Replace, so every translation that already displays correctly displays identically afterwards. The pattern does not touch look-alikes such as "<break>" or "<brx>", because after "br" it allows only whitespace, an optional slash and then ">". Two markers in a row, as in "A<br><br>B", give "A\n\nB". That blank line is what the translator asked for, so I keep it.

The radio buttons, their Tags, the panels and the AddAssoc calls stay as they are. The values stored under permanent and profile_isauto do not change. Hiding the auto-connect prompt when the card state is missing or the API version does not support it also works as before, because only the Text of lblAutoPrompt is produced differently. The name label has never gone through marker replacement, and I leave it alone.

If i18n.T ever returns null, the current code throws from Replace, and the regex would throw from Replace as well. That path probably does not occur in practice, and this work does not aim to change it.

A test should pin the mapping from raw translation to label text. " <br> " with single spaces still gives "\n". "<br>", "<BR>", "<br/>" and "<br />", with or without surrounding spaces, all give a single "\n" with no spaces next to it. Leading and trailing markers leave no empty edge lines. Text without any marker passes through untouched. Using the page itself, the test can fill the panel and check the Text of the two prompt labels for a translation that uses the unspaced form.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using veltanex;
 
@@ -12,6 +13,24 @@
 {
     class EndGenPage : WizardPage
     {
+        // Translated prompts mark their line breaks with a <br> tag. Translations do not always
+        // write it the same way, so any surrounding spaces or tabs, any letter case and the
+        // self-closing form are all accepted.
+        private static readonly Regex LineBreakMarker =
+            new Regex(@"[ \t]*<br\s*/?>[ \t]*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the translation for key with every line break marker turned into a real
+        /// line break. Spaces and tabs next to a marker are dropped so no line starts or ends
+        /// with a blank, and breaks at the very start or end of the text are removed so the
+        /// label does not gain an empty first or last line.
+        /// </summary>
+        private static string PromptText(string key)
+        {
+            var text = LineBreakMarker.Replace(i18n.T(key), "\n");
+            return text.Trim('\n');
+        }
+
         public override Tuple<string, string, string> GetStepDescr()
         {
             // With stepNumber 6 this gives the translated step word, then " 6: ", then the
@@ -39,7 +58,7 @@
             AddMandatoryValidator(txtName);
             var lblPerPrompt = new Label()
             {
-                Text = i18n.T("save_permanent").Replace(" <br> ", "\n"),
+                Text = PromptText("save_permanent"),
                 MaximumSize = new Size(230, 0),
             };
             var radPerY = new RadioButton()
@@ -64,7 +83,7 @@
             panPer.Controls.Add(radPerN);
             var lblAutoPrompt = new Label()
             {
-                Text = i18n.T("autoconnect").Replace(" <br> ", "\n"),
+                Text = PromptText("autoconnect"),
                 MaximumSize = new Size(230, 0),
             };
             var radAutoY = new RadioButton()
